A `BackUpRecord` created with `new` has `Id` equal to `Guid.Empty` until someone remembers to set it. Records inserted under their own `Id` then collide on the same key. Linked records that point back through that id cannot tell such records apart. Every new record should start out with its own unique identifier.

`Id` is a plain auto-property of type `Guid`, so a freshly constructed record carries `Guid.Empty`. Its doc comment says this value is the LiteDB `_id` and that `PlusWriteFileRecord.RecordId` and `CloudFileInfo.BackupRecordId` refer back to it. The Windows service builds records with `new BackUpRecord()` and fills in `DbName`, `IsSmallFile`, `NextBackupCode` and so on. Nothing in that sequence assigns an id. The LiteDB helper inserts with `localCollent.Insert(item.Id, item)`, passing the id explicitly. That means LiteDB's own automatic id generation for an empty Guid never runs.

Take two records built that way. Today both have `Id` equal to 00000000-0000-0000-0000-000000000000. The second explicit insert hits a duplicate `_id`. Any file or cloud record that stores `BackupRecordId = Guid.Empty` matches every such record. With the fix, each `new BackUpRecord()` gets a distinct `Guid.NewGuid()` value, so both inserts succeed and back-references are unambiguous.

One option is to patch each call site to assign `Id` before inserting. The class itself is the natural owner of the invariant "a record has an identity," though. Putting the assignment in a parameterless constructor covers every current and future creator at once. I prefer a constructor over a property initializer because it states the intent explicitly and does not depend on the language version the project compiles with. LiteDB still needs a public parameterless constructor to materialise stored documents, and this one qualifies. On load it assigns a throwaway Guid, which the mapper then overwrites with the stored `_id`, so persisted records keep their ids. Callers that set `Id` themselves still overwrite the generated value as before. I also update the `Id` doc comment so it states that new instances receive a fresh Guid, and I drop the stray blank lines at the end of the class where the constructor goes.

Any code that treats `Id == Guid.Empty` as meaning "not yet saved" would change behaviour, so that probably needs checking. A test should construct two records and assert that their ids differ and are not `Guid.Empty`. It should also round-trip one through a LiteDB collection and confirm the stored id comes back unchanged.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The LiteDB _id of this record; PlusWriteFileRecord.RecordId and
         /// CloudFileInfo.BackupRecordId refer back to it.
+        /// A new instance receives a fresh Guid, so records created in memory
+        /// never share Guid.Empty as their key.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -105,7 +107,12 @@
         /// </summary>
         public int BackUpState { get; set; }
 
-
-
+        /// <summary>
+        /// 创建备份记录并分配唯一的 Id
+        /// </summary>
+        public BackUpRecord()
+        {
+            Id = Guid.NewGuid();
+        }
     }
 }
